When an aggregate job refuses something, the refusal does not say what was at fault. An entry without a job, a child that has lost its link to the aggregate, a child that is already running and a property touched during a run all end in a bare true-or-false check. With many children, finding the culprit is guesswork.

Refusals should name every offending child by position, and by type where there is one, with what is wrong, or name the property concerned. A bad list should raise ArgumentException, the rest InvalidOperationException. Whatever is accepted today must stay accepted.

The aggregate guards itself in seven spots that interest me here: the null test in the constructor, the two tests at the top of Run, and the running test in ChildJobs, CustomProgressMessage, IsParallel and SingleTaskPerCore, which I count as one kind. All of them reduce the situation to one boolean and hand that to Checks.CheckFalse. The condition is right in each case. What gets lost is the evidence, because by the time the check sees true, nothing says which entry or which property produced it.

The cause lies in the shape of the calls and not in the shared helper. Any answers whether some child is at fault and stops at the first one, so the position is gone before CheckFalse is entered. However good the helper's own message may be, it cannot report a position it never receives. So the information has to be gathered in this class, where the list and the children are at hand.

Take a list of four entries in which positions 1 and 3 have no job. Today Any returns true at position 1, CheckFalse receives true, and position 3 is never looked at. With the new lines the exception message begins "Every entry of the list needs a job, but these positions have none: 1, 3." and carries childJobs as its parameter name. The caller can mend both entries at once instead of finding the second only after fixing the first.

Run has the same trouble with an extra twist, since it makes two passes. Suppose child 0 is healthy, child 1 is a ScanJob that is already running, and child 2 is a CopyJob whose ParentJob is some other job. The first pass finds child 2 and fails, so the second pass is never reached and nothing hints at child 1. The new message reads "The aggregate job cannot start its children: child 1 (ScanJob) is already running; child 2 (CopyJob) is linked to another parent job."

I want one pass that collects every fault and throws once at the end. Keeping the two Any calls and searching for the culprit only after one returns true would be shorter, but Status can change while other jobs are working. A child could be running when Any looks at it and finished when the message is built, which would leave an error with an empty list of faults. Reading each child's Status once, and recording the fault from that same reading, avoids that contradiction.

ParentJob deserves the same care, and it has two distinct ways of being wrong. A null link is what Dispose leaves behind, as the comment in Run says, and it is also what a job has if it was never linked. A link to a different job means the child has been given to someone else. These need different remedies, so I read the property into a local, test it for null first and for identity second, and word the two cases differently. Both are refused today through the single ReferenceEquals test, so the set of accepted children does not move.

There is a third case that the present checks handle poorly. The comment in the constructor notes that the read-only collection wraps the caller's list without copying it, so an entry can be changed after construction. If such an entry ends up without a job, the lambda in Run dereferences a.Key and fails with a NullReferenceException, unless an earlier child has already tripped the check. The new pass tests for null before touching the child and says that the child has no job. Copying the list would prevent the situation altogether, but it would also change what later edits do, and that is a different decision from reporting a fault clearly.

A child can be both detached and running. I report both facts as separate entries, because fixing the link alone would only lead to the next refusal. This does mean Status is read even for a child whose link is already known to be wrong, which the present order avoids by failing first. It is the same property that the second check reads for every healthy child, so I expect no trouble from it, though it is worth confirming that the getter is a plain read.

For naming a child I use its zero-based position together with its runtime type name. Position alone is precise but says little to someone reading a log, while type alone is ambiguous as soon as two children share a class. The data paired with a child is another candidate, but it is an arbitrary object whose text might be long, useless or unsuitable for a message, so I leave it out. Zero-based counting matches how the caller indexes both the original list and ChildJobs.

The four property guards are simpler. They share one condition, IsRunning, and differ only in what is being refused. A small private method that takes the refused action as text keeps the condition and the exception in one spot, and each property supplies its own half of the sentence. Setting IsParallel during a run then gives "IsParallel cannot be changed while the aggregate job is running." ChildJobs is a getter, so its text says that it cannot be read. I pass whole phrases and not just member names, because otherwise the method would need a second argument to tell reading from writing.

The exception types are a choice that callers can notice. A bad list handed to the constructor is an argument fault, so ArgumentException fits. The refusals that depend on the state of the aggregate or its children are InvalidOperationException. Whatever CheckFalse raises now is probably some general exception type, and it still has to be checked that nobody catches that type around these members. I also want to confirm that the helper is active in every build configuration, since the new throws always are.

Extending the shared helper with a message argument is the obvious alternative. It would suit the property guards, but for the children it would mean building the description before every check, even when nothing is wrong, or else adding a delegate. It would also reach into code that other classes probably depend on. Throwing directly from here keeps the effect inside this class. CheckCollection stays the first line of the constructor, so a null list is still met by that call before my own query runs.

Healthy input should pass exactly as before. With three linked, idle children the collected list of faults stays empty, nothing is thrown, and Run goes on to its IsParallel branch. An empty collection, if CheckCollection lets one through, gives no faults either, just as Any gives false on it. The cost is one small list per run and no string formatting unless a fault exists, which is negligible beside starting jobs.

Tests should pin down the content as well as the type. For the constructor I would pass two empty entries and assert that both positions appear, using a contains test because ArgumentException appends the parameter name to its message. For the children I would cover a detached child, one linked elsewhere, one already running, and an entry emptied after construction, plus a mix that proves all faults arrive together. How an exception thrown in Run surfaces depends on the base class, which probably either lets it through or turns it into a failed status, so those tests should look wherever it lands. Each guarded property then needs one case during a run that checks for its own name in the message.

@@ -20,7 +20,21 @@
         public AggregateJob(IList<KeyValuePair<Job, object>> childJobs)
         {
             Checks.CheckCollection(childJobs);
-            Checks.CheckFalse(childJobs.Any(a => a.Key == null));
+
+            // All entries without a job are listed, so that the caller can mend them in one go.
+            var emptyPositions =
+                childJobs
+                    .Select((a, i) => new { Job = a.Key, Position = i })
+                    .Where(a => a.Job == null)
+                    .Select(a => a.Position)
+                    .ToArray();
+
+            if(emptyPositions.Length > 0)
+                throw new ArgumentException(
+                    string.Format(
+                        "Every entry of the list needs a job, but these positions have none: {0}.",
+                        string.Join(", ", emptyPositions)),
+                    "childJobs");
 
             // ReadOnlyCollection wraps the caller's list rather than copying it, so later edits to
             // that list show through here.
@@ -34,7 +48,7 @@
         {
             get
             {
-                Checks.CheckFalse(this.IsRunning);
+                this.CheckNotRunning("ChildJobs cannot be read");
 
                 return this.childJobs;
             }
@@ -50,7 +64,7 @@
 
             set
             {
-                Checks.CheckFalse(this.IsRunning);
+                this.CheckNotRunning("CustomProgressMessage cannot be changed");
 
                 this.customProgressMessage = value ?? string.Empty;
             }
@@ -66,7 +80,7 @@
 
             set
             {
-                Checks.CheckFalse(this.IsRunning);
+                this.CheckNotRunning("IsParallel cannot be changed");
 
                 this.isParallel = value;
             }
@@ -99,19 +113,75 @@
 
             set
             {
-                Checks.CheckFalse(this.IsRunning);
+                this.CheckNotRunning("SingleTaskPerCore cannot be changed");
 
                 this.singleTaskPerCore = value;
             }
         }
         private bool singleTaskPerCore = true;
+
+        // The refused action is the first half of the message, for example "IsParallel cannot be
+        // changed".
+        private void CheckNotRunning(string refusedAction)
+        {
+            if(this.IsRunning)
+                throw new InvalidOperationException(
+                    string.Format("{0} while the aggregate job is running.", refusedAction));
+        }
+
+        // Collects the faults of all children before throwing, so that one attempt reveals every
+        // child in need of attention. Each child's state is read only once, which keeps the
+        // message in line with the decision to throw.
+        private void CheckChildrenCanStart()
+        {
+            var faults          = new List<string>();
+            var position        = 0;
+
+            foreach(var child in this.childJobs)
+            {
+                var j           = child.Key;
+
+                if(j == null)
+                {
+                    // Possible despite the constructor's check, as the caller's list can still be
+                    // edited afterwards.
+                    faults.Add(string.Format("child {0} has no job", position));
+                }
+                else
+                {
+                    var parent  = j.ParentJob;
+
+                    if(parent == null)
+                        faults.Add(DescribeFault(position, j, "is not linked to a parent job"));
+
+                    else if(!ReferenceEquals(parent, this))
+                        faults.Add(DescribeFault(position, j, "is linked to another parent job"));
+
+                    if(j.Status == JobStatus.Running)
+                        faults.Add(DescribeFault(position, j, "is already running"));
+                }
+
+                position++;
+            }
+
+            if(faults.Count > 0)
+                throw new InvalidOperationException(
+                    string.Format(
+                        "The aggregate job cannot start its children: {0}.",
+                        string.Join("; ", faults)));
+        }
+
+        // Several children can share one type, so the zero-based position in the list is given too.
+        private static string DescribeFault(int position, Job job, string fault)
+        {
+            return string.Format("child {0} ({1}) {2}", position, job.GetType().Name, fault);
+        }
 
         protected override void Run(object data)
         {
             // Every child must still point back to this job (Dispose clears the links) and none
             // may already be running.
-            Checks.CheckFalse(this.childJobs.Any(a => !ReferenceEquals(a.Key.ParentJob, this)));
-            Checks.CheckFalse(this.childJobs.Any(a => a.Key.Status == JobStatus.Running));
+            this.CheckChildrenCanStart();
 
             if(this.IsParallel)
             {
